Starting a fade while another is still running misbehaves. The new fade ignores where the overlay currently is and restarts from fully opaque or fully clear, so an interrupted fade-out pops to black or snaps to clear. The overlay is also registered with MenuFlow a second time, but only one matching unregister happens when the last fade ends.

A second fade should carry on smoothly from the overlay's current alpha. The overlay should be registered only once per fade sequence. An uninterrupted fade should also start at its nominal alpha straight away, without showing a stale value for a frame.

Today ShowFadeIn and ShowFadeOut do the same things in the same order. Each calls MenuFlow.Instance.ShowMenuUI(transform), activates the object, brings it to the top, stores the three callbacks, calls the start callback and asks moverTimer_ to run from a fixed pair of values. Fade-in runs from 1.0f to 0.0f and fade-out from 0.0f to 1.0f. The only place canvasGroup_.alpha is written is EventMoveToProgress. EventMoveToSuccess is the only place that calls HideMenuUI.

That gives two faults when a fade is started while another is running. The first is visual. Say a fade-out has reached alpha 0.6 and ShowFadeIn is called. The new MoveTo starts at 1.0f, so the overlay probably jumps from 0.6 to fully opaque on the next tick and then takes the full 0.2 seconds back to 0. Going the other way, a fade-in at 0.3 interrupted by a fade-out drops to 0 before climbing.

The second fault is bookkeeping. ShowMenuUI runs once per Show call, but HideMenuUI runs once per completed fade. The interrupted MoveTo is probably replaced by the new one, so its success never fires. In the example that is two registrations and one unregistration. MenuFlow probably keeps the overlay in its list of shown UI from then on.

A smaller issue shows up even without interruption. The object is activated with whatever alpha the last fade left. After one fade-out ends at 1, a second ShowFadeOut shows a fully opaque overlay until the first progress tick sets 0. The same happens on the very first fade if the prefab's alpha does not match.

I want to fix all three in one spot, called at the top of both Show methods in place of the bare ShowMenuUI call. A bool field, true from the start of a fade until EventMoveToSuccess, says whether a fade is running. A private helper takes the nominal start alpha, which is 1.0f for fade-in and 0.0f for fade-out. If no fade is running, it registers with MenuFlow, sets the flag and keeps the nominal start. If a fade is running, it skips registration and takes canvasGroup_.alpha as the start instead. Either way it writes that start to canvasGroup_.alpha at once and returns it. Both MoveTo calls then use the returned value in place of their literal start, and keep their literal targets.

The code suggests another route: fold both Show methods into one shared body with from and to parameters. That would also remove the duplication, but it touches far more than the fault needs, so the two public methods keep their bodies.

I also considered scaling _time by the distance still to cover. I am leaving it out. When the overlay already sits at the target, the duration would be zero, and I would rather not depend on how MoverTimer handles that. So an interrupted fade still takes _time, just over a shorter alpha range.

In EventMoveToSuccess the flag must be cleared before anything else, and above all before eventFadeEnd_ runs. MenuFlow's end callbacks call ShowFadeIn from inside a fade-out's completion. At that point HideMenuUI has already run, so the new fade must register again, and it will because the flag reads false. If the flag were cleared after the callback, the chained fade-in would skip registration and then clear a flag that belongs to it.

The progress values passed to callers are unchanged for uninterrupted fades. An interrupted fade-in reports from the current alpha down to 0, so MenuFlow's summaryMenu_.ShowingMenu(1.0f - _progress) continues smoothly rather than jumping back. Callbacks are still overwritten by the next Show call, as the existing comment says. The header comment has to change, because fixed start values and registration on every call are no longer true.

A test should check three things. Calling ShowFadeIn midway through a fade-out leaves alpha unchanged at the moment of the call and ends at 0. ShowMenuUI and HideMenuUI are each called once across that pair. A fade-out chained from a fade-in's end callback registers again.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen fade overlay whose canvas-group alpha is animated by a MoverTimer.
- * ShowFadeIn runs alpha from 1 to 0 and ShowFadeOut runs it from 0 to 1. Both first register the
- * overlay with MenuFlow, bring it to the top and call the start callback. When the fade completes,
+ * ShowFadeIn runs alpha from 1 to 0 and ShowFadeOut runs it from 0 to 1. When either interrupts a
+ * running fade, it starts from the current alpha instead. The overlay is registered with MenuFlow once
+ * per fade sequence, then brought to the top and the start callback is called. When the fade completes,
  * the overlay is unregistered and deactivated, and then the end callback runs.
  */
 using System;
@@ -17,6 +18,32 @@
 		public CanvasGroup canvasGroup_;
 
 		private MoverTimer moverTimer_;
+
+		/// <summary>
+		/// True from the start of a fade until it completes.
+		/// </summary>
+		private bool isFading_ = false;
+
+		/// <summary>
+		/// Registers the overlay with MenuFlow unless a fade is already running, and sets the alpha the new
+		/// fade starts from: the given value, or the current alpha when an unfinished fade is interrupted.
+		/// </summary>
+		private float BeginFade(float _from)
+		{
+			if (isFading_)
+			{
+				_from = canvasGroup_.alpha;
+			}
+			else
+			{
+				MenuFlow.Instance.ShowMenuUI(transform);
+				isFading_ = true;
+			}
+
+			canvasGroup_.alpha = _from;
+
+			return _from;
+		}
 
 		/// <summary>
 		/// Callbacks for the current fade; the next Show call overwrites them.
@@ -38,7 +65,7 @@
 
 		public void ShowFadeIn(Action _eventFadeStart = null, Action _eventFadeEnd = null, Action<float> _eventFadeProgress = null, float _time = FADE_TIME)
 		{
-			MenuFlow.Instance.ShowMenuUI(transform);
+			float startAlpha = BeginFade(1.0f);
 
 			MassUtils.SetActive(gameObject, true);
 			gameObject.transform.SetAsLastSibling();
@@ -54,12 +81,12 @@
 				eventFadeStart_();
 			}
 
-			moverTimer_.MoveTo(_time, 1.0f, 0.0f, EventMoveToSuccess, EventMoveToProgress);
+			moverTimer_.MoveTo(_time, startAlpha, 0.0f, EventMoveToSuccess, EventMoveToProgress);
 		}
 
 		public void ShowFadeOut(Action _eventFadeStart = null, Action _eventFadeEnd = null, Action<float> _eventFadeProgress = null, float _time = FADE_TIME)
 		{
-			MenuFlow.Instance.ShowMenuUI(transform);
+			float startAlpha = BeginFade(0.0f);
 
 			MassUtils.SetActive(gameObject, true);
 			gameObject.transform.SetAsLastSibling();
@@ -75,11 +102,14 @@
 				eventFadeStart_();
 			}
 
-			moverTimer_.MoveTo(_time, 0.0f, 1.0f, EventMoveToSuccess, EventMoveToProgress);
+			moverTimer_.MoveTo(_time, startAlpha, 1.0f, EventMoveToSuccess, EventMoveToProgress);
 		}
 
 		private void EventMoveToSuccess()
 		{
+			// Cleared before the end callback, which may start the next fade and must register again.
+			isFading_ = false;
+
 			MenuFlow.Instance.HideMenuUI(transform);
 
 			MassUtils.SetActive(gameObject, false);
